The usage-logging keys for a device that was not used, and for one worn mostly on one side, come with rules that exist only as names and comments. Any code that turns logged usage into a key has to re-derive the six-day split, the one-waking-day minimum, the hours-to-days conversion and the irregular left/right, open/not-open numbering, and the comments leave exactly six days undecided. The domain should answer directly which of these keys fits given usage, and say clearly when none does. Existing key values must stay as they are.

The keys here are bare integers, and what decides between them lives in prose. 1913 and 1914 are told apart by a summary saying the span is under or over six days, and the waking-day minimum appears only in the quoted statement texts. HoursPerDay says that 14 hours make one waking day, yet nothing next to it performs that conversion. Whoever holds a number of logged hours has to join three comments together before choosing a key.

The boundary is the part most likely to go wrong. The constant names say more than six and less than six, and the summary repeats that, so a span of exactly six days belongs to neither. The statement text for 1914 settles it, since it reads at least one waking day and less than 6 days. Six days therefore falls outside 1914 and has to go to 1913. I write that into the summary as well as the code, so the two agree.

The mostly-used group has a different trap. Right and open is 1908, right and not open is 1909, left and open is 1910, left and not open is 1911. The open key comes first on both sides, but the declarations list the right pair in the opposite order, so arithmetic on the numbers or copying by position is easy to get wrong. A switch on the side with a choice on open or not open names all four constants and relies on no numeric pattern.

I put the selection beside the keys, as static methods on ADLObservationStringKey, and the hour conversion beside HoursPerDay in ADLConstants. An enum for the keys would read better, but these are public int constants and other code probably passes them around as ints, so replacing them would disturb callers for little gain. Taking the side as one of the existing side keys avoids a second vocabulary for left and right. The six-day limit stays private, because it only matters to the one method that applies it.

Both methods return a nullable int. Having no fitting observation is an ordinary outcome: a device unused for less than a waking day deserves no statement, and BothSides has no mostly-used key. Throwing would make callers guard normal data, and returning zero would invent a number that looks like a key. Null makes the caller decide what to do with the absence.

Some values make this concrete. With 14 hours per day, 84 unused hours are exactly 6 waking days; today the comments give no answer, and the new method returns 1913. For 70 hours, which is 5 days, it returns 1914. At 14 hours it also returns 1914, since one full waking day is enough, while 13 hours gives null. For RightSide and not open the other method returns 1909, and for LeftSide and open it returns 1910.

The division has to be done in double, because whole-number division would turn 13 hours into 0 days and 83 hours into 5, hiding the fraction. Testing the larger limit first with greater-or-equal also means that negative or NaN hours pass neither test and end as null instead of landing on 1913. The input must be waking hours, not clock hours: 24 elapsed hours would count as about 1.7 days. The parameter documentation says so, and any caller that adopts the method has to check which of the two it holds.

I leave the Satisfy keys 1915 and 1916 alone, since more or less than predicted probably needs a tolerance that nothing here states. No constant changes its value, so existing uses keep what they get now. The class summary gains a sentence, as the class no longer holds only keys. Tests should pin 13, 14, 83, 84 and 85 hours, all four side and open combinations, and the null for BothSides and for an unknown side number.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numeric keys of usage-logging observation statements; the trailing comments record the key
-    /// text, number and description each one maps to.
+    /// text, number and description each one maps to. The Get methods pick the key that fits the
+    /// logged usage, or return null when none of their keys applies.
     /// </summary>
     public static class ADLObservationStringKey
     {   
@@ -23,9 +24,29 @@
         public const int HINotUsedForADLANotResetMoreThan6Days = 1913; // Observation Statement: 'Pt has not used the device for at least one waking day since last visit'
         /// <summary>
         /// Together with 1913 this splits not-used observations by whether the span is under or
-        /// over six days.
+        /// over six days. A span of exactly six days belongs to 1913.
         /// </summary>
         public const int HINotUsedForADLANotResetLessThan6Days = 1914; // Observation Statement: 'Pt has not used the device for at least one waking day and less than 6 days since last visit'
+
+        /// <summary>
+        /// Waking days from which a not-used span takes 1913 instead of 1914.
+        /// </summary>
+        private const int HINotUsedDaysLimit = 6;
+
+        /// <summary>
+        /// Picks 1913 or 1914 for a device that was not used; null below one waking day.
+        /// </summary>
+        /// <param name="hoursNotUsed">Waking hours without use, not elapsed clock hours.</param>
+        public static int? GetHINotUsedKey(double hoursNotUsed)
+        {
+            double wakingDays = ADLConstants.ToWakingDays(hoursNotUsed);
+            if (wakingDays >= HINotUsedDaysLimit)
+                return HINotUsedForADLANotResetMoreThan6Days;
+            if (wakingDays >= 1)
+                return HINotUsedForADLANotResetLessThan6Days;
+            return null;
+        }
+
         public const int HIInSatisfyLessThanPredicted = 1915; // Observation Statement: 'The patient was wearing hearing instruments in Satisfy mode less than predicted'
         public const int HIInSatisfyMoreThanPredicted = 1916; // Observation Statement: 'The patient was wearing hearing instruments in Satisfy mode more than predicted'
 
@@ -33,6 +54,24 @@
         public const int UsedMostlyHIRightAndOpen = 1908; // I-Way_Used_Open_Domes_Preset$1908$Pt mostly Right and Open
         public const int UsedMostlyHILeftAndOpen = 1910; // I-Way_Used_Open_Domes_Preset$1910$Pt mostly Left and Open
         public const int UsedMostlyHILeftAndNotOpen = 1911; // I-Way_Used_CIC_Preset$1911$Pt mostly Left and Not Open
+
+        /// <summary>
+        /// Picks the mostly-used key for <see cref="LeftSide"/> or <see cref="RightSide"/>; null
+        /// for any other side, <see cref="BothSides"/> included.
+        /// </summary>
+        public static int? GetUsedMostlyKey(int side, bool isOpen)
+        {
+            switch (side)
+            {
+                case RightSide:
+                    return isOpen ? UsedMostlyHIRightAndOpen : UsedMostlyHIRightAndNotOpen;
+                case LeftSide:
+                    return isOpen ? UsedMostlyHILeftAndOpen : UsedMostlyHILeftAndNotOpen;
+                default:
+                    return null;
+            }
+        }
+
         public const int ListeningEnv = 1918; // Observation Statement: 'Listening Environment'
         public const int SpeechEnv = 1917; // Observation Statement: 'Speech Environment'
 
@@ -68,5 +107,13 @@
         /// Hours treated as one waking day when converting usage time to days.
         /// </summary>
         public const int HoursPerDay = 14;
+
+        /// <summary>
+        /// Converts waking hours to waking days, keeping the fraction; 21 hours become 1.5 days.
+        /// </summary>
+        public static double ToWakingDays(double hours)
+        {
+            return hours / HoursPerDay;
+        }
     }
 }
